Each time the missing modules popup builds its header, it repeats work whose result is already known. It parses the same column layout, row height and background colour from text, looks up the same text colour resource again for every line it draws, and has the grid measure the separators to learn a width that never varies. This happens while the user waits for the popup to open. Building and laying out the header should cost less, with the same look: same colours, column widths, row height and line thickness, and the text colour still taken from the app resources on each build.

BuildModulesFrameContent produces a fresh view tree on every call, and MultiModulesViewModel creates a new MissingModulesInformationsPopup each time it shows one, so this code probably runs once per opening, on the UI thread, just before the popup appears. It is not a tight loop, but it sits on a path where the user is waiting, and a good part of what it does there gives the same answer every time.

The clearest case is the grid setup. The column layout is the string "80,auto,*,auto,*,auto,*", handed to a newly created ColumnDefinitionCollectionTypeConverter, and the row layout is "40", handed to a RowDefinitionCollectionTypeConverter. Both converters exist so that markup can be turned into objects. From C# they only add splitting, trimming and number parsing before arriving at definitions I can write down directly. Color.FromHex("#EAEAEA") is the same story on a smaller scale.

The second case is the text colour. AppResource<Color>("LightBlackTextColor") is called in the style's setter, again inside Separator, and once more for the horizontal rule. The layout string has three auto columns, one per separator, so a single build asks for the same key five times. The lookup probably walks the application's resource dictionaries, which is not expensive alone, but four of those five calls can only repeat what the first one returned.

The third case is layout rather than construction. The separator columns are auto, so the grid has to measure the BoxView in each one to find its width, and the box carries WidthRequest = 1 precisely so that this measurement yields 1. The code therefore knows the answer, passes it to the child, and makes the grid ask for it back. Giving those columns an absolute width of 1 removes the question.

To check that the geometry holds, take a header 383 units wide. Today the module column takes 80, the three auto columns each measure to 1, and the star columns share the remaining 300, so each title gets 100. With absolute separator columns the fixed part is 80 plus three times 1, which is 83 again, leaving the same 300 and the same 100 per title. At 683 units both forms give 200 per title. The difference is only that the 1 is stated instead of measured.

Once the column has its own width, WidthRequest on the separator has no job left. A BoxView fills its cell by default, so it is arranged to the column's width and the row's height. I drop the request so that the thickness of the vertical lines lives in one place, the column definition, and I rewrite the comment that explains the auto-sizing trick, since it would no longer be true.

For the colour I read the resource once at the top of the loader lambda and let the setter, Separator and the rule use that local. I considered a static field, which would save the remaining lookup as well, but it would freeze the colour at whatever the resources held when it was first read. Today each build picks up the current value, and if the application ever swaps its colours at run time a static copy would silently go stale. One lookup per build keeps that behaviour. The background is different: it is a literal in this class and not a resource, so a static readonly Color is safe.

The same thinking keeps the style as it is. Making it static would carry the frozen colour with it. Replacing it with properties set directly on each label, or with an explicit style, looks tempting as a way to skip the implicit lookup, but the keyless style in the grid's resources also takes precedence over any keyless Label style defined further up. If the application has one, which is quite possible, its other setters could begin to reach these titles. That is a visual risk for very little gain.

The definitions themselves must not be shared between builds either. A ColumnDefinition is a bindable object that the grid listens to and writes the actual width into, so two popups using one collection would interfere with each other. CreateHeaderColumns therefore returns a new collection on each call, and only plain values are shared: the constants and the background colour. I fill the collection before it is assigned, so the grid receives the whole set at once, as it does with the converter's result. The method is static because it needs nothing from the popup.

I name the three numbers involved less for speed than because the string form at least showed the layout at a glance, and bare values scattered over several definitions would not. ModuleColumnWidth, HeaderRowHeight and SeparatorThickness keep that readable, and the horizontal rule uses the same thickness as the vertical lines, since both are 1 now. The column order matters too: the titles and separators are placed by index, so the seven definitions have to follow the sequence of the string exactly, module first, then separator and star in turn.

There is a small ordering effect to consider. The colour is now fetched before the style is constructed instead of during it. If the key were missing, the failure would still come out of the same method, before any view exists, so nothing a caller could rely on changes. The method keeps its signature and still returns the stack with the ContentPresenter last, so the popup's content sits where it did.

A test should pin the result rather than the speed. It should build the content twice and check that the header grid has seven columns with widths 80, 1, star, 1, star, 1, star and a single row of 40, that the two grids do not share definition instances, and that the separators and the rule have the colour the resources hold at that moment. Changing the resource between the two builds and expecting the second to follow would guard against someone later moving that colour into a static field. A look at the popup on a device is still worthwhile to confirm that the thin lines render as before.

@@ -2,8 +2,9 @@
  * Builds the header part of a templated popup's frame as code: a grey header row of four localized
  * column titles split by thin vertical lines, then a one-unit horizontal rule, then a
  * ContentPresenter where the popup's templated content is shown. Local helper functions create
- * each title label and separator and place them in their grid column, and the helpers and the
- * style all share one text colour resource.
+ * each title label and separator and place them in their grid column. The separators, the rule and
+ * the style all share one text colour, which is read from the resources once per build. The fixed
+ * sizes and the grid definitions are plain values, so nothing is parsed from text while building.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,18 @@
 {
     public partial class MissingModulesInformationsPopup : TemplatedPopupPage
     {
+        // Width of the first header column, which holds the module title.
+        private const double ModuleColumnWidth = 80;
+
+        // Height of the single header row.
+        private const double HeaderRowHeight = 40;
+
+        // Thickness of the vertical lines between the titles and of the rule below them.
+        private const double SeparatorThickness = 1;
+
+        // A literal of this class and not an app resource, so one shared value is enough.
+        private static readonly Color HeaderBackgroundColor = Color.FromHex("#EAEAEA");
+
         /// <summary>
         /// Runs a template loader and returns the view it builds.
         /// </summary>
@@ -30,13 +43,17 @@
         /// </summary>
         private object BuildModulesFrameContent() => LoadDataTemplate(() =>
         {
+            // Looked up once per build and shared by the style, the separators and the rule. It is
+            // not kept between builds, so each build uses the current resource value.
+            var textColor = AppResource<Color>("LightBlackTextColor");
+
             // The style has no key, so in the grid's Resources it acts as an implicit style and
             // applies to every Label in that grid, including those from HeaderLabel.
             var headerTemplate = new Style(typeof(Label))
             {
                 Setters =
                 {
-                    new Setter { Property = Label.TextColorProperty, Value = AppResource<Color>("LightBlackTextColor") },
+                    new Setter { Property = Label.TextColorProperty, Value = textColor },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.FontSizeProperty, Value = 10d },
@@ -59,12 +76,9 @@
 
             BoxView Separator(int column)
             {
-                // The width of 1 lets the auto-sized separator columns shrink to a one-unit line.
-                var separator = new BoxView
-                {
-                    BackgroundColor = AppResource<Color>("LightBlackTextColor"),
-                    WidthRequest = 1
-                };
+                // The separator columns have a fixed width, so the box only has to fill its cell
+                // and the grid does not need to measure it.
+                var separator = new BoxView { BackgroundColor = textColor };
                 Grid.SetColumn(separator, column);
                 return separator;
             }
@@ -76,12 +90,12 @@
                     {
                         new Grid
                         {
-                            // With columns "80,auto,*,auto,*,auto,*", the module column is fixed
-                            // at 80 and the three star columns share the width left after the
-                            // separators equally.
-                            BackgroundColor = Color.FromHex("#EAEAEA"),
-                            ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("80,auto,*,auto,*,auto,*"),
-                            RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("40"),
+                            BackgroundColor = HeaderBackgroundColor,
+                            ColumnDefinitions = CreateHeaderColumns(),
+                            RowDefinitions = new RowDefinitionCollection
+                            {
+                                new RowDefinition { Height = new GridLength(HeaderRowHeight) }
+                            },
                             ColumnSpacing = 0,
                             Resources =
                             {
@@ -98,7 +112,7 @@
                                 HeaderLabel(6, "missingModulesAccessLicenses"),
                             }
                         },
-                        new BoxView { BackgroundColor = AppResource<Color>("LightBlackTextColor"), HeightRequest = 1},
+                        new BoxView { BackgroundColor = textColor, HeightRequest = SeparatorThickness },
                         new ContentPresenter()
                     }
             };
@@ -107,5 +121,21 @@
             // content sits below the header and rule.
             return grid;
         });
+
+        /// <summary>
+        /// Creates the header columns: the fixed module column, then three star columns that share
+        /// the remaining width equally, each preceded by a separator column. Definitions belong to
+        /// the grid that uses them, so every call returns new ones.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateHeaderColumns() => new ColumnDefinitionCollection
+        {
+            new ColumnDefinition { Width = new GridLength(ModuleColumnWidth) },
+            new ColumnDefinition { Width = new GridLength(SeparatorThickness) },
+            new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = new GridLength(SeparatorThickness) },
+            new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = new GridLength(SeparatorThickness) },
+            new ColumnDefinition { Width = GridLength.Star }
+        };
     }
 }
